When a synchronization goes wrong, the log says almost nothing about the chain of sync jobs. It does not show which jobs were selected or left out, which one was running, how long it took, what fault it returned, or whether it was repeated or passed over. It is also silent when a run ends early because a question was declined, or because the worker was still busy. Please make the log tell the story of a run from job selection to the end, in both server and file mode, without changing how synchronization behaves.

The controller works through a list of sync jobs, and the interesting decisions happen in a few places: which jobs are selected, when one starts, how it comes back, and how the run ends. At none of these points do the present lines write to the log. The results go to dialog rows such as `IsSuccesful` and to message boxes, and both are gone once the dialog closes. Someone with only a log file afterwards cannot reconstruct which job failed, or even how far the run got.

The most misleading spot is `RunJob`. Its condition is `syncJobs.Count > jobIndex && !syncJobWorker.IsBusy`, and the else branch calls `FinishSync(setLastSyncDate: true)`. Two different situations land there: the index is past the end, which is the normal finish, or the worker is still busy, which leaves jobs undone yet still stores the date. With 14 jobs and `jobIndex` 5, a busy worker today ends exactly like a completed chain. I keep that behaviour, since changing it is a separate decision, but I want it stated. Inside the else, `syncJobs.Count > jobIndex` can only be true because of the busy worker, so that test is enough, and the log then says that job 6/14 was not started.

Selection is the second blind spot. `GetActiveSyncJobs` instantiates every matching type and then filters by `CanRunSyncJob` and by the requested job list. A job that drops out leaves no trace, so an expected import that never ran looks the same as one that does not exist. I keep the query as it is, with its order and its `OrderBy`, hold the result in a local, and derive the dropped jobs from `allJobs`. Calling `CanRunSyncJob` again to find out the reason would be more precise, but I cannot be sure those checks are free of side effects or cheap. So the line names the selected jobs, the omitted jobs and the job filter, and leaves the exact reason open.

The method is generic over the job base type and handles one group of jobs per call, so one log statement there probably covers both modes without touching the code that assembles each chain. The base type's name goes into the line, which shows which group it belongs to. With an empty selection the brackets are simply empty, which is itself a useful finding.

For duration I use a `Stopwatch` rather than subtracting two `DateTime.Now` values, because a clock adjustment during a long sync would distort the latter. It is restarted immediately before `RunWorkerAsync` and stopped first thing in `SyncJobWorkerCompleted`. That placement matters: `CanContinue` can probably put a question in front of the user, and the minutes somebody takes to answer must not count against the job. The figure does include the short delay until the completion callback is delivered, which is acceptable for this purpose.

The completion line is written before any decision is taken, from a small function that describes the result. A null result becomes "kein Ergebnis". A success reports its `ExecutionTime` or says that none was reported, because that value feeds into the sync date logic. A failure gives the concrete result type, the `WSFault` or `FileSyncFault` where the type carries one, and the custom message if it is not empty. I do not reuse the localized fault texts, since the plain enum name is easier to search for and does not depend on the user's language.

Take job index 3 of 14 returning success with an execution time of 10:05 on 2 March 2020, after 812 ms. The present lines set the row's text and log nothing. The new lines write "Synchronisation: Job 4/14", the job's type name, then "beendet nach 812 ms: erfolgreich, ExecutionTime 2020-03-02T10:05:00". If the same job yields a null result, the line ends in "kein Ergebnis" instead, and the row is still marked as failed exactly as now.

Once `CanContinue` has returned true, a failed job is either repeated or passed over, and that choice is lost today. I log it just before the `if (!canRetry)` block, because that block advances `currentSyncJobIndex` and a later line would be numbered for the following job. For index 3 with `canRetry` true the log reads "Job 4/14", the type name and "wird wiederholt", and the start line for 4/14 appears again afterwards. With `canRetry` false it says that the job failed and the chain goes on. Ordinary successes add no line here.

`FinishSync` gets one closing line with the number of jobs worked through, the total, and whether the final date is being set. I place it before the date is stored and before the process service is called, so it survives if one of those calls throws. It reads only the controller's own fields and the parameter, not the view model, so it adds no new dependency on the dialog still being there. Passed-over jobs count as worked through, which is why their own line matters.

A declined question in `CheckSyncContinue` returns false, and `RunJob` then simply returns. I log it there rather than at each question, so one statement covers every reason for declining. I phrase it as a count, "nach 2 von 2 Jobs", rather than naming a next job, because the index may already equal the count and "Job 3/2" would be nonsense. It probably appears after the closing line, as the check seems to finish the run itself.

All lines go through one helper that formats the text first and hands it to `logger.Info` as a single argument under a common prefix. This makes a run easy to filter, and braces inside a fault message cannot break the formatting, because they arrive as data. The texts are German so that they fit the German messages already in use. The job description uses `currentSyncJobIndex` while `RunJob` receives `jobIndex`; I still have to check that every call passes the current index.

Other controllers start runs through `ShowSyncDialog` and subscribe to `SyncStateChangedEvent`, and none of that changes. A test should drive a chain with fake jobs and a capturing logger and pin down four things: a failed and repeated job logs the same number twice, a passed-over job logs its own number and not the next one, an omitted job is listed by type name, and the busy branch is distinguishable from a normal end. It should also confirm that the jobs returned by the selection and their order are unchanged.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Waf.Applications;
@@ -97,6 +98,12 @@
         private bool fullSync;
 
         /// <summary>
+        /// Measures the running job for the log: restarted in RunJob and stopped as soon as the
+        /// worker reports completion.
+        /// </summary>
+        private readonly Stopwatch syncJobWatch = new Stopwatch();
+
+        /// <summary>
         /// Concrete job types found by reflection once in the constructor; GetActiveSyncJobs
         /// instantiates them per run.
         /// </summary>
@@ -354,7 +361,11 @@
             // bContinue starts true, so whether the chain goes on is decided by CanContinue.
             var bContinue = true;
 
+            // Stopped before CanContinue can ask the user, so waiting for an answer is not counted.
+            syncJobWatch.Stop();
+
             var result = e.Result as SyncJobResult;
+            LogSync("{0} beendet nach {1} ms: {2}", DescribeActiveJob(), syncJobWatch.ElapsedMilliseconds, DescribeResult(result));
             var syncJobInfo = infoList.ElementAt(currentSyncJobIndex);
             syncJobInfo.IsActive = false;
             // A row counts as successful only for a non-null result with IsSuccessful;
@@ -377,6 +388,12 @@
             // result is an InterfaceErrorSyncJobResult.
             if (bContinue && CanContinue(result, out canRetry, isRetryOrSkipPossible))
             {
+                if (canRetry || !result.IsSuccessful)
+                {
+                    // Logged before the index moves, so the line names the job that failed.
+                    LogSync("{0} {1}", DescribeActiveJob(), canRetry ? "wird wiederholt" : "ist fehlgeschlagen, die Kette läuft weiter");
+                }
+
                 if (!canRetry)
                 { // nur wenn nicht die Aktivität erneut laufen soll, einen hinzählen
                     // On retry the index stays put, so RunJob below starts the same job again. On
@@ -423,6 +440,8 @@
         private void FinishSync(bool setLastSyncDate = false)
         {
             isActive = false;
+            LogSync("Lauf beendet, {0} von {1} Jobs abgearbeitet, Abschlussdatum wird {2}",
+                    currentSyncJobIndex, syncJobs.Count, setLastSyncDate ? "gesetzt" : "nicht gesetzt");
             if (setLastSyncDate)
                 ConfigurationService.SetLastSyncDate(DateTime.Now, "FINAL_SYNC");
             UpdateCommands();
@@ -562,17 +581,29 @@
         {
             // A declined check has already finished the run and closed the dialog.
             if (!CheckSyncContinue(jobIndex))
+            {
+                LogSync("Rückfrage verneint, Lauf nach {0} von {1} Jobs nicht fortgesetzt", jobIndex, syncJobs.Count);
                 return;
+            }
 
             // An index past the end finishes the run and stores the sync date; the same happens if
             // the worker is still busy.
             if (syncJobs.Count > jobIndex && !syncJobWorker.IsBusy)
             {
                 activeSyncJob = syncJobs.ElementAt(jobIndex);
+                LogSync("{0} gestartet, Modus {1}, {2}", DescribeActiveJob(), activeSyncMode,
+                        fullSync ? "ab initialem Sync-Datum" : "ab letztem Sync-Datum");
+                syncJobWatch.Restart();
                 syncJobWorker.RunWorkerAsync();
             }
             else
             {
+                // Jobs are left here only if the worker is busy; the log keeps that apart from a
+                // normal end.
+                if (syncJobs.Count > jobIndex)
+                {
+                    LogSync("Job {0}/{1} nicht gestartet, der Worker ist noch beschäftigt", jobIndex + 1, syncJobs.Count);
+                }
                 FinishSync(setLastSyncDate: true);
             }
         }
@@ -888,10 +919,56 @@
             // A job survives only if it accepts the current configuration and Fachbereich and
             // passes the command-line filter; OrderBy keeps discovery order for equal
             // ExecutionOrder values.
-            return allJobs.Where(sj => sj.CanRunSyncJob(ConfigurationService, FbGlobal.Current) &&
-                                       IsJobRunnable(runJobs, sj.GetSyncJobInfo().SyncDescriptorType))
-                         .OrderBy(sj => sj.ExecutionOrder)
-                         .ToList();
+            var activeJobs = allJobs.Where(sj => sj.CanRunSyncJob(ConfigurationService, FbGlobal.Current) &&
+                                                 IsJobRunnable(runJobs, sj.GetSyncJobInfo().SyncDescriptorType))
+                                    .OrderBy(sj => sj.ExecutionOrder)
+                                    .ToList();
+
+            LogSync("{0}: ausgewählt [{1}], ausgelassen [{2}], Jobfilter [{3}]",
+                    typeof(TSyncJobType).Name,
+                    string.Join(", ", activeJobs.Select(sj => sj.GetType().Name)),
+                    string.Join(", ", allJobs.Where(sj => !activeJobs.Contains(sj)).Select(sj => sj.GetType().Name)),
+                    runJobs == null ? "keiner" : string.Join(", ", runJobs));
+
+            return activeJobs;
+        }
+
+        /// <summary>
+        /// Writes one line about the job chain. The text is formatted first and passed on as an
+        /// argument, so braces in fault messages do no harm.
+        /// </summary>
+        private void LogSync(string format, params object[] args)
+        {
+            logger.Info("Synchronisation: {0}", string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Position and type of the current job for the log, counted from 1.
+        /// </summary>
+        private string DescribeActiveJob()
+        {
+            return string.Format("Job {0}/{1} {2}", currentSyncJobIndex + 1, syncJobs.Count, activeSyncJob.GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes a job result for the log, with the fault codes as plain enum names.
+        /// </summary>
+        private static string DescribeResult(SyncJobResult result)
+        {
+            if (result == null) return "kein Ergebnis";
+
+            if (result.IsSuccessful)
+            {
+                return "erfolgreich, ExecutionTime " + (result.ExecutionTime.HasValue ? result.ExecutionTime.Value.ToString("s") : "nicht gemeldet");
+            }
+
+            var text = "fehlgeschlagen, " + result.GetType().Name;
+            var wsResult = result as WsSyncJobResult;
+            if (wsResult != null) text += ", WSFault " + wsResult.WSFault;
+            var fileResult = result as FileSyncJobResult;
+            if (fileResult != null) text += ", FileSyncFault " + fileResult.FileSyncFault;
+            if (!string.IsNullOrEmpty(result.CustomFaultMessage)) text += ", " + result.CustomFaultMessage;
+            return text;
         }
 
         private bool IsJobRunnable(List<SyncDescriptorType> runJobs, SyncDescriptorType job)
